Procedure parameters are not always read the way they were declared. A decimal(10,2) parameter comes back with the precision of the decimal type itself. Parameters of numbered procedures also lose their declared scale and length, and on servers read through the old system tables every parameter does. On those old servers, each procedure in a numbered group also receives the parameters of all the others. We want every parameter to carry its declared length, precision and scale and to appear only under its own procedure. The catalog query should also stop existing in two near-identical copies.

The parameter query has to answer two questions for each row: which procedure the parameter belongs to, and what its declared type is. The type name comes from a join to the types catalog, which is correct. The trouble is that several size columns come from that same join, and a row in the types catalog describes the type in general, not one particular use of it.

In the catalog query used when M5() is true, the ordinary half takes scale and length from pm, the parameter row, but precision from t, the type row. So a parameter declared decimal(10,2) yields type_precision 38, because 38 is the maximum the server records for decimal, next to type_scale 2. The pair describes decimal(38,2), which nobody declared. With precision read from pm, the same row gives 10 and 2.

The numbered half after the UNION is worse, since precision, scale and length all come from t. There decimal(10,2) yields 38 and 38. A varchar(50) yields 8000, and an nvarchar(50) yields 4000, the type's 8000 bytes halved. The npm row already joined there has its own precision, scale and max_length, so taking them from npm gives 10 and 2, 50, and 100 halved to 50.

The older query, built from dbo.syscolumns and dbo.systypes, has the same flaw throughout: prec, scale and length are all read from u, the type. The declared values sit in pm, which is already the driving table, so no further join is needed. It also returns the length of nchar and nvarchar in bytes, whereas the newer query halves it to characters. Once declared lengths come through, nvarchar(50) would show as 100 there, so I want the same halving in the older query.

There is a second fault in the older query, and it concerns ownership. The join to syscomments matches only on the object id. A group of numbered procedures shares one id, and syscomments has a first text row for each number. Every parameter in the group is therefore paired with every number in the group, and the number reported for the row comes from the comment side.

Take a group where number 1 declares @a and number 2 declares @b. The present join produces four rows: @a under 1, @a under 2, @b under 1 and @b under 2. The syscolumns row carries the number of its own procedure, so also requiring com.number to equal pm.number leaves two rows, @a under 1 and @b under 2. For an ungrouped procedure both sides hold 1, so nothing changes.

I could drop the syscomments join altogether and select pm.number directly. That is shorter, but the join together with its filter on the first text row also decides which procedures appear at all, and I don't want to alter that set as a side effect. Tightening the join condition removes the false pairs and leaves the selection rule alone.

The newer query currently exists as two long texts chosen by Ww(). Reading them side by side, the only meaningful difference is one extra WHEN branch, which excludes procedures marked with the microsoft_database_tools_support property. Everything else is repeated, including the wrong precision and the wrong numbered sizes. Correcting both copies by hand would work today and invite the next mismatch, so I prefer a single text with that one branch inserted when Ww() is false.

The branch could instead be expressed through the #if directives the text already uses for is_2008. That would need another key in the array passed to FY, and I would be relying on how FY treats a key it has not been given here before. Plain concatenation before the call needs no such assumption: FY receives a finished template with the same directives, and the BAH() entry is passed as it is now.

The length rule deserves one definition as well, because three selects need it: the older one, the ordinary half and the numbered half. A small helper that takes the type alias and the length column can produce the CASE expression. Its arguments are fixed strings written in the class, so nothing from outside enters the SQL through it.

Maximum-length types are the edge case to watch. For varchar(max) and nvarchar(max) the parameter row holds -1, and halving that in integer arithmetic would give 0. The ordinary half already guards against this, but the numbered half has no guard, because the type row never needed one for nvarchar. Sharing the expression brings the guard along, so a numbered nvarchar(max) reports -1 where it reports 4000 now. In the older query the guard simply never applies.

Column types matter too, since whatever reads these rows probably converts them in its own way. In syscolumns the scale is an int, while in systypes it is a tinyint, so I cast it to tinyint to keep what the reader receives today. The halved length becomes an int in the older query, but the newer one already delivers an int for that column through the same CASE, so the reading side probably copes; that should be checked against a server of that age. The numbered half keeps the same column types as before.

Some things should not move. The column names and their order stay, as do both ORDER BY clauses, so rows keep their sequence apart from the false pairs that vanish. For user-defined types based on nvarchar, the length is still not halved, because the test looks at the type's own name; the parameter row and the type row hold the same size in that case, so those values do not shift.

A test should pin the query text for each combination of M5() and Ww(): the tools property appears only when M5() is true and Ww() is false, and no size column is taken from the type alias. Against a live server, I would create a procedure with decimal(10,2), nvarchar(50) and nvarchar(max) parameters plus a second number in the same group with different ones, and expect 10 and 2, 50 and -1 in both. For the older tables, the two-number group with @a and @b should give exactly two rows.

@@ -109,12 +109,12 @@
   pm.name AS name,
   u.name AS type_name,
   pm.isoutparam AS is_output,
-  u.prec AS type_precision,
-  u.scale AS type_scale,
+  pm.prec AS type_precision,
+  CAST(pm.scale AS tinyint) AS type_scale,
   0 AS is_readonly,
   null AS default_value,
   s.name AS type_schema_name,
-  u.length as type_length,
+  " + GetLengthExpression("u", "pm.length") + @" AS type_length,
   CAST((CASE WHEN u.xusertype > 256 THEN 1 ELSE 0 END) AS bit) AS is_user_defined,
   NULL AS xml_schema_collection,
   NULL xml_schema_collection_schema,
@@ -127,6 +127,7 @@
 LEFT JOIN
   dbo.syscomments com WITH(NOLOCK)
   ON com.id = pm.id
+    AND com.number = pm.number
 LEFT JOIN
   dbo.sysusers AS ssp WITH(NOLOCK)
   ON ssp.uid = sp.uid
@@ -147,7 +148,7 @@
   pm.colid;";
             if (M5())
             {
-                text = FY(Ww() ? @"SELECT
+                text = FY(@"SELECT
   SCHEMA_NAME(p.schema_id) AS schema_name,
   p.name as procedure_name,
   1 AS procedure_number,
@@ -160,10 +161,10 @@
   0 AS is_readonly,
 #endif#
   CAST(pm.default_value AS varchar) AS default_value,
-  t.precision AS type_precision,
+  pm.precision AS type_precision,
   pm.scale AS type_scale,
   t.is_user_defined AS is_user_defined,
-  CASE WHEN t.name IN (N'nchar', N'nvarchar') AND pm.max_length <> -1 THEN pm.max_length / 2 ELSE pm.max_length END AS type_length,
+  " + GetLengthExpression("t", "pm.max_length") + @" AS type_length,
   ss.name AS type_schema_name,
   CASE WHEN pm.xml_collection_id <> 0 THEN x.name ELSE null END AS xml_schema_collection,
   CASE WHEN pm.xml_collection_id <> 0 THEN sss.name ELSE null END AS xml_schema_collection_schema,
@@ -176,7 +177,7 @@
   LEFT JOIN sys.xml_schema_collections AS x WITH (NOLOCK) ON x.xml_collection_id = pm.xml_collection_id
   LEFT JOIN sys.schemas AS sss WITH (NOLOCK) ON sss.schema_id = x.schema_id
 WHERE pm.object_id IS NOT NULL AND
-(CAST(CASE  WHEN p.is_ms_shipped = 1 then 1
+(CAST(CASE  WHEN p.is_ms_shipped = 1 then 1" + GetDatabaseToolsCondition() + @"
             ELSE 0 END AS bit) = 0)
 
 UNION
@@ -190,10 +191,10 @@
   t.name AS type_name,
   0 AS is_readonly,
   NULL AS default_value,
-  t.precision AS type_precision,
-  t.scale AS type_scale,
+  npm.precision AS type_precision,
+  npm.scale AS type_scale,
   t.is_user_defined,
-  CASE WHEN t.name IN (N'nchar', N'nvarchar') THEN t.max_length / 2 ELSE t.max_length END AS type_length,
+  " + GetLengthExpression("t", "npm.max_length") + @" AS type_length,
   ss.name AS type_schema_name,
   NULL AS xml,
   NULL AS xml_schema_name,
@@ -204,72 +205,42 @@
   LEFT JOIN sys.types AS t WITH(NOLOCK) ON npm.user_type_id = t.user_type_id
   LEFT JOIN sys.procedures AS p WITH(NOLOCK) ON n.object_id = p.object_id
   INNER JOIN sys.schemas AS ss WITH(NOLOCK) ON ss.schema_id = t.schema_id
-            
-ORDER BY schema_name, procedure_name, param_id" : @"SELECT
-  SCHEMA_NAME(p.schema_id) AS schema_name,
-  p.name as procedure_name,
-  1 as procedure_number,
-  pm.name AS name,
-  pm.is_output AS is_output,
-  t.name AS type_name,
-#if(is_2008)#
-  pm.is_readonly,
-#else#
-  0 AS is_readonly,
-#endif#
-  CAST(pm.default_value AS varchar) AS default_value,
-  t.precision AS type_precision,
-  pm.scale AS type_scale,
-  t.is_user_defined AS is_user_defined,
-  CASE WHEN t.name IN (N'nchar', N'nvarchar') AND pm.max_length <> -1 THEN pm.max_length / 2 ELSE pm.max_length END AS type_length,
-  ss.name AS type_schema_name,
-  CASE WHEN pm.xml_collection_id <> 0 THEN x.name ELSE null END AS xml_schema_collection,
-  CASE WHEN pm.xml_collection_id <> 0 THEN sss.name ELSE null END AS xml_schema_collection_schema,
-  pm.is_xml_document AS is_xml_document,
-  pm.parameter_id as param_id
-FROM sys.procedures AS p WITH(NOLOCK)
-  LEFT JOIN sys.parameters AS pm WITH(NOLOCK) ON p.object_id = pm.object_id
-  LEFT JOIN sys.types AS t WITH(NOLOCK) ON pm.user_type_id = t.user_type_id
-  LEFT JOIN sys.schemas AS ss WITH(NOLOCK) ON ss.schema_id = t.schema_id
-  LEFT JOIN sys.xml_schema_collections AS x WITH (NOLOCK) ON x.xml_collection_id = pm.xml_collection_id
-  LEFT JOIN sys.schemas AS sss WITH (NOLOCK) ON sss.schema_id = x.schema_id
-WHERE pm.object_id IS NOT NULL AND
-(CAST(CASE  WHEN p.is_ms_shipped = 1 then 1
+
+ORDER BY schema_name, procedure_name, param_id", new KeyValuePair<string, object>[] { BAH() });
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the CASE branch that leaves out procedures created by the database tools.
+        /// </summary>
+        /// <returns>Sql, or an empty string if the branch is not used.</returns>
+        private string GetDatabaseToolsCondition()
+        {
+            if (Ww())
+            {
+                return string.Empty;
+            }
+
+            return @"
             WHEN (SELECT major_id FROM sys.extended_properties WITH (NOLOCK) WHERE
                   major_id = p.object_id AND minor_id = 0 AND class = 1 AND
-                  name = 'microsoft_database_tools_support') IS NOT NULL THEN 1
-            ELSE 0 END AS bit) = 0)
-
-UNION
-
-SELECT
-  SCHEMA_NAME(p.schema_id) AS schema_name,
-  p.name as procedure_name,
-  n.procedure_number,
-  npm.name,
-  npm.is_output,
-  t.name AS type_name,
-  0 AS is_readonly,
-  NULL AS default_value,
-  t.precision AS type_precision,
-  t.scale AS type_scale,
-  t.is_user_defined,
-  CASE WHEN t.name IN (N'nchar', N'nvarchar') THEN t.max_length / 2 ELSE t.max_length END AS type_length,
-  ss.name AS type_schema_name,
-  NULL AS xml,
-  NULL AS xml_schema_name,
-  NULL AS isdocument,
-  npm.parameter_id as param_id
-FROM sys.numbered_procedures AS n WITH(NOLOCK)
-  LEFT JOIN sys.numbered_procedure_parameters AS npm WITH(NOLOCK) ON n.object_id = npm.object_id AND n.procedure_number = npm.procedure_number
-  LEFT JOIN sys.types AS t WITH(NOLOCK) ON npm.user_type_id = t.user_type_id
-  LEFT JOIN sys.procedures AS p WITH(NOLOCK) ON n.object_id = p.object_id
-  INNER JOIN sys.schemas AS ss WITH(NOLOCK) ON ss.schema_id = t.schema_id
-
-ORDER BY schema_name, procedure_name, param_id", new KeyValuePair<string, object>[] { BAH() });
-            }
-
-            return text;
+                  name = 'microsoft_database_tools_support') IS NOT NULL THEN 1";
+        }
+
+        /// <summary>
+        /// Gets the expression for the declared length; Unicode types are measured in characters, -1 (max) is kept.
+        /// </summary>
+        /// <param name="typeAlias">Alias of the types table.</param>
+        /// <param name="lengthColumn">Column with the declared length in bytes.</param>
+        /// <returns>Sql</returns>
+        private static string GetLengthExpression(string typeAlias, string lengthColumn)
+        {
+            return string.Format(
+                "CASE WHEN {0}.name IN (N'nchar', N'nvarchar') AND {1} <> -1 THEN {1} / 2 ELSE {1} END",
+                typeAlias,
+                lengthColumn);
         }
 
         /// <summary>
